Code that works with a user can give that user a tool, or several, but it cannot take one away or replace the set without going through the UI property PTools. The methods that work with combined tool names are private, and the one that assigns by name silently skips names it does not know. Calling code should be able to check, withdraw and replace a user's tools, and do all of this by combined name too, saving only when asked. An unknown name must leave the user's tools untouched and be reported as failure. PTools and deleting a user must keep behaving as today.

The tool links of a user are only half manageable from code today. addTool links one tool if it is not yet linked, takes a flag that decides whether the model is saved, and returns a bool. Nothing beside it goes the other way. Whoever wants to withdraw a tool has to touch the Tools collection directly and then remember to call update, or build a List<object> and assign it to PTools, which is shaped for a UI control.

The removal logic does exist, but it is scattered. The PTools setter works out what is gone and what is new with Tool.getDiffs and loops over both lists. The delete method has its own copy-then-remove loop. setStringTools takes a third route and assigns a fresh EntityCollection to Tools before filling it. Three ways of changing the same links is the awkwardness I want to resolve while I add the missing operations.

setStringTools is also the weakest of the three. It is private and returns nothing, so no other class can use it and it could not tell a caller that something went wrong. It drops every existing link first, then looks each name up with Tool.getToolByCombinedName and ignores a null result. For a method that replaces a whole set, ignoring an unknown name means that a typing error takes a tool away from the user without a word.

Assigning a new collection to Tools is doubtful as well. The setter of a navigation property of this kind is probably meant for deserialisation, and the relationship manager probably refuses to initialise a collection that is already in use. Even where it goes through, it throws away links that would be re-created a moment later. Working on the differences is better for a tracked entity, because an unchanged link is never touched.

So I make one method, setTools, the owner of replacement. It copies the current tools, asks Tool.getDiffs for both directions before anything changes, then hands the results to removeTools and addTools with false, and finally saves if the caller wants that. The PTools setter keeps its cast loop, so a wrong element still throws before any link is touched, and then calls setTools with false. It saves nothing today and must not start to, since assigning a property should not write to the database.

removeTool and removeTools mirror addTool and addTools, including the parameter order and the return expression. With the flag false they return true without saving; with the flag true they return whatever update returns. removeTools passes false for each tool, so a list of any length costs at most one save. Withdrawing a tool that is not linked is no error: Remove on the collection then simply returns false, and the wanted state already holds. That matches how addTool treats a tool that is already there.

I could have the single methods return whether something really changed, but then the same bool would mean success in addTool and change in removeTool. A caller who wants to know the state gets hasTool instead, which is only Tools.Contains under a name that says what it answers. addTool uses it for its own check, so both give the same answer.

For the names I keep getStringTools and make it public. setStringTools becomes public with the save flag and a bool result, and addStringTools and removeStringTools complete the set. As the old setStringTools is private, changing its signature cannot break another class. AllStringTools gives callers the combined names of all tools, in the same manner as AllUsers gives the usernames, so that a caller does not have to guess which names are expected.

All three name methods resolve their list first, through a private helper that returns null as soon as one name has no tool. Only a fully resolved list reaches setTools, addTools or removeTools. I considered throwing an exception, but the neighbouring methods signal failure with false, and callers are used to testing that. I also considered skipping unknown names for adding and removing only. That would make the same wrong name a failure in one method and a success in another, which is harder to explain than one rule.

Take a user linked to tools named A and B, and the names A and X, where X belongs to no tool. Under the present setStringTools the collection is replaced, A is added, X is ignored, and the user ends up with A alone if the assignment goes through at all. Under the new method the helper stops at X, setStringTools returns false, and A and B both stay linked. With the names B and C, both known, A is withdrawn, C is linked, and B keeps the link it had.

The same values show that PTools does not shift. Assigning a list of the tools B and C to a user with A and B removes A and adds C today, and it does so through setTools afterwards. The one difference inside is that additions now pass the check in addTool, which only matters if the assigned list names a new tool twice; the link is then made once. An empty list still withdraws everything, and an empty list of names does the same, because it resolves to an empty list and not to null.

In delete I replace the loop with a call to removeTools on a copy of Tools. The copy is still needed, since passing over the live collection while removing from it would throw. The flag is false there, so the links and the user still go to the model in the single step that dbDelete performs with its own flag. The Tool class asks User.getAdmins for a list of users, and I leave that method and its result alone.

Two things still have to be checked outside this class. Tool.getDiffs probably returns the elements of its first list that are missing from the second; the setter already relies on that, so I add no new assumption. Combined names are probably unique. If two tools shared one, a lookup by name could only ever find one of them, and writing back the result of getStringTools could then lose a link.

A test should pin down that removeTool on a linked tool makes hasTool false, that removing an unlinked tool returns true, and that setTools keeps a common tool while exchanging the others. For the names it should cover an unknown entry at the start and at the end of the list for each of the three methods, expecting false and unchanged links, and a round trip from getStringTools into setStringTools. It should also check that PTools still throws on an element that is not a Tool and leaves the links as they were.

@@ -2,8 +2,9 @@
  * Maps a user entity of the model with change-notifying scalar properties, plus a Tools collection
  * reached through the relationship manager. A static cache of all users is loaded lazily from
  * DB.getDBModel(). The P-prefixed properties wrap the entity properties for UI controls described
- * by their attributes. PPassword converts any new password, and PTools turns a replacement list
- * into removals and additions. add and delete register or remove the object in the model and keep
+ * by their attributes. PPassword converts any new password, and PTools hands a replacement list
+ * to setTools. In code, tools can be linked, withdrawn or replaced as Tool objects or by their
+ * combined names. add and delete register or remove the object in the model and keep
  * the cache in step. They save through DB.updateModel only when asked and log failures.
  */
 namespace DBModel
@@ -211,23 +212,13 @@
             set
             {
                 // Each element must be a Tool, or the cast throws before Tools is touched.
-                // Whatever getDiffs(before, new) returns is removed and whatever getDiffs(new,
-                // before) returns is added. Both are separate lists, so Tools can change while
-                // they are looped over.
-                List<Tool> toolsBefore = Tools.ToList();
+                // setTools changes only the links that differ, and nothing is saved here.
                 List<Tool> newTools = new List<Tool>();
 
                 foreach (var v in value)
                     newTools.Add((Tool)v);
 
-                List<Tool> deteltTools = Tool.getDiffs(toolsBefore, newTools);
-                List<Tool> addTools = Tool.getDiffs(newTools, toolsBefore);
-
-                foreach (var v in deteltTools)
-                    Tools.Remove(v);
-
-                foreach (var v in addTools)
-                    Tools.Add(v);
+                setTools(newTools, false);
             }
         }
         public static List<Tool> AllTools
@@ -235,6 +226,17 @@
             get
             {
                 return Tool.Data;
+            }
+        }
+
+        /// <summary>
+        /// The combined names of AllTools, as the methods that take tool names expect them.
+        /// </summary>
+        public static List<string> AllStringTools
+        {
+            get
+            {
+                return AllTools.Select(_i => _i.PCombinedName).ToList();
             }
         }
 
@@ -265,7 +267,7 @@
         /// Methode um die Liste der Tools als Strings auszugeben.
         /// </summary>
         /// <returns>Liste der Tool-Namen als List<string/></returns>
-        private List<string> getStringTools()
+        public List<string> getStringTools()
         {
             List<string> _return = new List<string>();
 
@@ -280,16 +282,62 @@
             return _return;
         }
 
-        private void setStringTools(List<string> _strTools)
-        {
-            Tools = new EntityCollection<Tool>();
+        /// <summary>
+        /// Methode um die Tools des Users durch die Tools mit den angegebenen Namen zu ersetzen.
+        /// </summary>
+        /// <param name="_strTools">Tool-Namen, wie sie getStringTools liefert.</param>
+        /// <param name="_doUpdate">Muss ein Update gemacht werden.</param>
+        /// <returns>True wenn erfolgreich, false auch bei einem unbekannten Namen.</returns>
+        public bool setStringTools(List<string> _strTools, bool _doUpdate)
+        {
+            List<Tool> tools = getToolsByStrings(_strTools);
+            return (tools != null) && setTools(tools, _doUpdate);
+        }
+
+        /// <summary>
+        /// Methode um dem User die Tools mit den angegebenen Namen hinzuzufügen.
+        /// </summary>
+        /// <param name="_strTools">Tool-Namen, wie sie getStringTools liefert.</param>
+        /// <param name="_doUpdate">Muss ein Update gemacht werden.</param>
+        /// <returns>True wenn erfolgreich, false auch bei einem unbekannten Namen.</returns>
+        public bool addStringTools(List<string> _strTools, bool _doUpdate)
+        {
+            List<Tool> tools = getToolsByStrings(_strTools);
+            return (tools != null) && addTools(tools, _doUpdate);
+        }
+
+        /// <summary>
+        /// Methode um dem User die Tools mit den angegebenen Namen zu entziehen.
+        /// </summary>
+        /// <param name="_strTools">Tool-Namen, wie sie getStringTools liefert.</param>
+        /// <param name="_doUpdate">Muss ein Update gemacht werden.</param>
+        /// <returns>True wenn erfolgreich, false auch bei einem unbekannten Namen.</returns>
+        public bool removeStringTools(List<string> _strTools, bool _doUpdate)
+        {
+            List<Tool> tools = getToolsByStrings(_strTools);
+            return (tools != null) && removeTools(tools, _doUpdate);
+        }
+
+        /// <summary>
+        /// Methode um die Tools zu einer Liste von Namen zu suchen.
+        /// </summary>
+        /// <returns>Liste der Tools oder null, wenn ein Name unbekannt ist.</returns>
+        private static List<Tool> getToolsByStrings(List<string> _strTools)
+        {
+            // One unknown name makes the whole list invalid. Skipping it would let a typing error
+            // take a tool away when the list is meant as a replacement.
+            List<Tool> _return = new List<Tool>();
 
             foreach(string s in _strTools)
             {
                 var t = Tool.getToolByCombinedName(s);
-                if (t != null)
-                    Tools.Add(t);
-            }
+                if (t == null)
+                    return null;
+
+                _return.Add(t);
+            }
+
+            return _return;
         }
 
         /// <summary>
@@ -366,6 +414,16 @@
         }
 
         /// <summary>
+        /// Methode um zu prüfen, ob dem User ein Tool zugeordnet ist.
+        /// </summary>
+        /// <param name="_t">Zu prüfendes Tool.</param>
+        /// <returns>True wenn das Tool zugeordnet ist, sonst false.</returns>
+        public bool hasTool(Tool _t)
+        {
+            return Tools.Contains(_t);
+        }
+
+        /// <summary>
         /// Methode um dem User ein Tool hinzuzufügen.
         /// </summary>
         /// <param name="_t">Hinzuzufügendes Tool.</param>
@@ -373,9 +431,9 @@
         /// <returns>True wenn erfolgreich, sonst false.</returns>
         public bool addTool(Tool _t, bool _doUpdate)
         {
-            // Contains keeps a tool from being linked twice; with _doUpdate false the ||
+            // hasTool keeps a tool from being linked twice; with _doUpdate false the ||
             // short-circuits and true is returned without saving.
-            if (!Tools.Contains(_t))
+            if (!hasTool(_t))
                 Tools.Add(_t);
 
             return (!_doUpdate) || update();
@@ -386,6 +444,50 @@
             // Each tool is added without saving, so at most one update runs for the whole list.
             foreach (Tool t in _ts)
                 addTool(t, false);
+
+            return (!_doUpdate) || update();
+        }
+
+        /// <summary>
+        /// Methode um dem User ein Tool zu entziehen.
+        /// </summary>
+        /// <param name="_t">Zu entziehendes Tool.</param>
+        /// <param name="_doUpdate">Muss ein Update gemacht werden.</param>
+        /// <returns>True wenn erfolgreich, sonst false.</returns>
+        public bool removeTool(Tool _t, bool _doUpdate)
+        {
+            // A tool that is not linked leaves the collection as it is and counts as success.
+            Tools.Remove(_t);
+
+            return (!_doUpdate) || update();
+        }
+
+        public bool removeTools(List<Tool> _ts, bool _doUpdate)
+        {
+            // As in addTools, at most one update runs for the whole list.
+            foreach (Tool t in _ts)
+                removeTool(t, false);
+
+            return (!_doUpdate) || update();
+        }
+
+        /// <summary>
+        /// Methode um die Tools des Users durch eine neue Liste zu ersetzen.
+        /// </summary>
+        /// <param name="_ts">Tools, die der User danach haben soll.</param>
+        /// <param name="_doUpdate">Muss ein Update gemacht werden.</param>
+        /// <returns>True wenn erfolgreich, sonst false.</returns>
+        public bool setTools(List<Tool> _ts, bool _doUpdate)
+        {
+            // Whatever getDiffs(before, new) returns is removed and whatever getDiffs(new,
+            // before) returns is added. Both are separate lists, so Tools can change while they
+            // are looped over, and links that stay are not touched.
+            List<Tool> toolsBefore = Tools.ToList();
+            List<Tool> oldTools = Tool.getDiffs(toolsBefore, _ts);
+            List<Tool> newTools = Tool.getDiffs(_ts, toolsBefore);
+
+            removeTools(oldTools, false);
+            addTools(newTools, false);
 
             return (!_doUpdate) || update();
         }
@@ -473,12 +575,9 @@
                 return false;
             }
 
-            // Tools is copied first, since removing from the collection being enumerated would
+            // removeTools gets a copy, since removing from the collection being enumerated would
             // throw; every tool link is cleared before the user itself is deleted.
-            List<Tool> tools = Tools.ToList();
-
-            foreach (Tool t in tools)
-                Tools.Remove(t);
+            removeTools(Tools.ToList(), false);
 
             bool ret = dbDelete(_update);
             // The cache is changed only if it was loaded before; otherwise the next read of Data
